The shock step of the cardiac arrest level is hard-wired. Two accepted drops always reveal the shock button. The flash always runs for 1.6 seconds at 0.05 seconds per frame. The next panel always opens two seconds later. The flash loop also assumes exactly three sprites. With more sprites, the extra ones never appear. With two, the flash freezes on the last frame. Designers should be able to tune the drop count and all three timings from the inspector, and the flash should cycle through whatever sprites are assigned. Existing scenes must behave exactly as they do now.

The component does two jobs. As a drop slot, OnDrop accepts the dragged object when the slot is empty and the names match, then bumps the static counter. When that counter equals the literal 2, it shows shockButton and calls dialogue.NextDialogue(). As the shock runner, HeartEffects starts two coroutines. Effect swaps shockImage.sprite every 0.05 seconds. StopAll waits 1.6 seconds, hides the image, schedules EndLevel with Invoke after 2 seconds, and stops all coroutines. Each of these numbers is a literal in the code, so any change to pacing means a code change and a rebuild.

The sprite loop has a real flaw as well as being rigid. It walks i from 0 while i is below shockSprites.Length, and when i reaches 2 it resets i to -1. This only works for an array of exactly three. With four sprites, the shown sequence is 0, 1, 2, 0, 1, 2, so sprite 3 never shows. With two sprites, the loop shows 0, then 1, then finds i equal to 2, which fails the bound before the reset is reached. The coroutine then ends after about 0.1 seconds and the image sits frozen on sprite 1 for the rest of the 1.6 seconds. So the "looping" in the summary comment only holds for arrays of three or more sprites.

I want inspector fields for the four values: the drop count that reveals the button, the seconds per flash frame, the flash duration, and the delay before the next panel. I will name them requiredDrops, frameInterval, shockDuration and nextPanelDelay. Their initializers are 2, 0.05f, 1.6f and 2f, the literals they replace. When Unity loads an existing scene whose serialized data lacks these fields, it keeps the initializer values. Components created by AddComponent get them too, which is how the tests build slots. So current scenes and tests see no difference unless someone changes a value. Each field gets a Tooltip, which lives in UnityEngine, already imported.

For the flash, I will replace the for-loop-with-reset by a plain index that wraps with modulo shockSprites.Length inside an endless while loop. It waits frameInterval between sprites. That cycles through the whole array whatever its length. StopAll still ends it through StopAllCoroutines, just as the present Effect already depends on. I considered keeping the for loop and resetting at shockSprites.Length - 1 instead of 2. But an explicit wrapping index says what it means and avoids the off-by-one trap that caused the bug. For an empty array, the present loop simply never runs. The new coroutine yields break up front to keep that, since the modulo would otherwise divide by zero. With one sprite, it reassigns the same sprite each frame, which looks the same as now. If someone sets frameInterval to zero or below, the yield still suspends the coroutine each time round. The loop therefore cannot lock up a frame; it just changes sprites as often as the game ticks.

The drop count stays attached to the static counter, because tests and the scene helper reset ItemToBePlacedcardicArrest.counter directly. That name and its meaning must not change. The check remains an equality, counter == requiredDrops, not >=. With >=, any further accepted drop would call NextDialogue again, and today a third drop does not. The counter is shared across slots but requiredDrops belongs to each slot. So the trigger is really checked against the value on whichever slot receives the deciding drop. I will say in the comment beside the check that every slot should carry the same requiredDrops. A shared static setting would be the alternative, but it cannot be edited in the inspector, which is the whole point.

In StopAll, the 1.6 becomes shockDuration and the 2 in Invoke("EndLevel", 2) becomes nextPanelDelay. The comment about Invoke surviving StopAllCoroutines stays true and needs no change. The sound is started separately by SoundManager and its length is not controlled here. So the tooltip for shockDuration speaks only of the flash.

Take four sprites with the defaults. Today the image shows 0, 1, 2, 0, 1, 2, and so on for 1.6 seconds, and sprite 3 never appears. With the new loop it shows 0, 1, 2, 3, 0, 1, … at 0.05 seconds each until StopAll fires at shockDuration. For two sprites, today the image reaches sprite 1 after one interval and stays there. The new loop alternates 0, 1, 0, 1 for roughly the full 1.6 seconds. With three sprites, both versions give the same 0, 1, 2 cycle. For a second example, set requiredDrops to 3 on all slots. The first two drops then only reparent their objects. The third shows the button and advances the dialogue, where today it would be the second.

Two comments become false and must be mended. The header says "the second accepted drop" and gives 1.6 s and two seconds as fixed facts. It should instead name the fields and their defaults. The comment above the counter check speaks of "both drops", which assumes a count of two. The summary on Effect also describes the three-sprite reset and needs rewriting to match the wrapping loop.

A test should first confirm that a freshly added slot reports 2, 0.05, 1.6 and 2 for the new fields. Next, with requiredDrops set to 3 on each pad, the shock button should stay inactive after two drops and become active on the third. Stepping Effect with a two-sprite and a four-sprite array should show the sprite index wrapping through every entry rather than stopping or skipping. A last test should drive StopAll with a short shockDuration and nextPanelDelay and check that the image hides on time.

@@ -1,9 +1,10 @@
 /*
  * Serves as a named drop slot and runs the shock effect. A slot takes a drop only when it is empty
- * and its name matches the dragged object's name. The second accepted drop across all slots shows
- * the shock button and advances the dialogue. Pressing shock logs an analytics design event, plays
- * a looping sprite flash with a sound for 1.6 s, and moves to the next panel two seconds after
- * that.
+ * and its name matches the dragged object's name. The accepted drop that brings the count across
+ * all slots to requiredDrops (2 by default) shows the shock button and advances the dialogue.
+ * Pressing shock logs an analytics design event, plays a sprite flash that cycles through every
+ * entry of shockSprites with a sound for shockDuration seconds (1.6 by default), and moves to the
+ * next panel nextPanelDelay seconds (2 by default) after that.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public DialogueSystem dialogue;
     public bool IsDestroy;
     public GameObject Tutorial;
+    [Tooltip("Accepted drops, counted across all slots, that reveal the shock button. Use the same value on every slot.")]
+    public int requiredDrops = 2;
+    [Tooltip("Seconds each shock sprite stays on screen.")]
+    public float frameInterval = 0.05f;
+    [Tooltip("Seconds the shock flash runs before the image hides.")]
+    public float shockDuration = 1.6f;
+    [Tooltip("Seconds after the flash ends before the next panel opens.")]
+    public float nextPanelDelay = 2f;
 
     public static int counter = 0;
     public GameObject item {
@@ -41,9 +50,9 @@
             }
             counter++;
             DragHandlerCardicArrest.beingDragged.transform.SetParent(transform);
-            // counter is static and reset in OnDisable, so both drops count toward this check even
-            // when they land on different slots.
-            if (counter == 2) {
+            // counter is static and reset in OnDisable, so drops count toward this check even when
+            // they land on different slots. Every slot should therefore use the same requiredDrops.
+            if (counter == requiredDrops) {
                 shockButton.SetActive(true);
                 dialogue.NextDialogue();
             }
@@ -62,25 +71,27 @@
 
 
     /// <summary>
-    /// Shows sprites 0, 1 and 2 at 0.05 s each and restarts at 0 after the third, looping until
-    /// StopAll halts it.
+    /// Shows every sprite in shockSprites in order for frameInterval seconds each and wraps back to
+    /// the first after the last, looping until StopAll halts it. Does nothing when the array is empty.
     /// </summary>
     IEnumerator Effect() {
-        for (int i = 0; i < shockSprites.Length; i++) {
+        if (shockSprites.Length == 0) {
+            yield break;
+        }
+        int i = 0;
+        while (true) {
             shockImage.sprite = shockSprites[i];
-            yield return new WaitForSeconds(0.05f);
-            if (i == 2) {
-                i = -1;
-            }
+            yield return new WaitForSeconds(frameInterval);
+            i = (i + 1) % shockSprites.Length;
         }
     }
 
     IEnumerator StopAll() {
-        yield return new WaitForSeconds(1.6f);
+        yield return new WaitForSeconds(shockDuration);
         shockImage.gameObject.SetActive(false);
         // Invoke is not a coroutine, so the StopAllCoroutines call below ends Effect but leaves
         // EndLevel scheduled.
-        Invoke("EndLevel", 2);
+        Invoke("EndLevel", nextPanelDelay);
         StopAllCoroutines();
     }
 
